The result step of an enchant run is written out separately for skill success, item success and item failure. The two item versions are near copies, so any change to the result popup has to be repeated in each.

There is also a trap in them. If the selected category has no icon of its own, the item result breaks off halfway, before the run is ended, and the same failure repeats on the next pass.

Drawing a result and ending a run should each be described once. An item result without a matching icon should still show its texts and finish normally. Everything else players see, hear or trigger should stay as it is.

The result step has three bodies today: skill success, item success and item failure. Each one activates a result popup, hides the icon children of Panel_Item, shows one of them, sets its sprite, and writes the text_StageName and text labels. Each then puts bEnchant, m_EnchantStart, startTime and the slider back to their starting values. The two item bodies differ in the popup name, the message and the sounds, plus one log line on failure. Otherwise the long category switch is the same text twice.

That repetition has a cost on its own, because a new category or a renamed icon child has to be handled in both copies. It also hides a real fault. In both item bodies tempItem starts as null, the switch covers "0", "4" to "8" and "9" to "11", and there is no default. tempItem.SetActive(true) then runs unconditionally.

Take category "1" as an example. Under the present lines the popup opens, the seven icons are hidden, the frame sprite gets its grade icon, and then tempItem.SetActive(true) throws on null. The reset of bEnchant and m_EnchantStart sits below that point, so both keep the values that led here. The next pass takes the result path again and throws again. Whatever releases the button probably comes later still, so the player would be stuck with a half-filled popup.

I do not know that a category such as "1" can reach an enchant in normal play; that depends on which items the room panel lets through and still has to be checked. It does not change my decision. A result step that can only end when an icon happens to exist has its priorities backwards, since the icon is decoration and the reset is what matters.

The simplest remedy would be a default case in each switch, or moving the reset above the drawing. The first keeps two copies and asks the next person to remember both. The second ends the run but still throws, so the labels stay unfilled, the item popup stays open and the refresh requests that follow are skipped. I prefer one drawing routine that accepts having no icon, because then everything after it runs as usual.

I split the work in layers. ShowResult does what all three outcomes share: open the named popup, hide a given list of icons, show one with its sprite if there is one, and fill both labels. ShowItemResult adds what only items need, namely the slot for the category, the item's icon and name, and the grade frame. GetItemResultSlot holds the category table once, and ResetRun holds the four assignments that end a run.

The lists of icons to hide need care. The skill body hides nine children, including ItemBait, ItemFishinggut and ItemGbait, while the item bodies hide seven and never touch those three. A single merged list is tempting, but popup_Enchant_fail may well lack those children, and looking one up there would fail. So I keep two lists, SkillResultSlots and ItemResultSlots, with exactly the names each path uses now. ItemSkill stays out of the skill list, because that path only ever switches it on.

For a category that is covered, nothing visible changes. With "4", level text "5" and name "Float A", both the present and the new lines hide the seven icons, show ItemFloat with SelectMyItemIcon, set the frame from g_SlecetMyItemGrade and write "5 Float A" into text_StageName. The message is "強化成功." on success and "強化失敗." on failure. The values "9", "10" and "11" still share ItemSkill.

With "1" the new lines give a null slot. ShowResult hides the seven icons, leaves them all hidden, writes both labels and returns, and the frame is set as usual. The code then goes on to the sounds, the reset and the closing of popup_Enchant_Item. The player sees an empty frame with the right name and message, which I think is the honest picture for an item that has no icon slot.

The skill path has its own corner that I want to keep. An unrecognised skill name leaves tmpSkillIcon empty, and the sprite is still assigned that empty name. ShowResult therefore checks only whether a slot was given and never looks at the sprite name. For the skill "down" at current level 2 with display name "Pump", the icon is S_pumping and the label reads "Lv3 Pump", before and after.

Some orderings shift inside a single call. On failure, sound 15 is started once the popup is filled instead of between opening and filling it, and the log line follows it. In the skill path the slider is reset just before popup_Enchant is hidden rather than just after, which matches what both item paths already do, and m_EnchantStart is cleared once where it was cleared twice. All of that happens within one frame, so I do not expect anyone to notice it.

I leave the sound calls, the coupon check, the refresh requests and the tutorial handling where they are. They do differ between outcomes: success plays sound 7 after stopping sound 6, while failure only stops it. The requests also come in a different sequence around the closing of the popup. Folding them in would mean flags and parameters for little gain, and the order of messages to the server is not something to disturb in passing. The failure log stays too.

On the outside the component looks the same. I know that it is attached as a plain component to the go button under both popup_Enchant_Item and popup_Enchant, and nothing about that changes: the new methods are private and the two name lists are static, so nothing new appears in the Inspector either.

Tests should run one item success and one item failure with a covered category, and check the active icon, its sprite, the frame and both labels. A skill success should check that ItemSkill is the only visible icon and that the level in the label is one higher. The new case is an item result with category "1": no exception, no visible icon, both labels filled, m_EnchantStart false and the slider at 0 for each outcome. I would also start a second run after that one, since being able to do so is the point of the fix.

@@ -43,6 +43,11 @@
     GameObject m_EnchantEffect = null;
     GameObject m_EnchantEffectSkill = null;
 
+    // Icon children of Panel_Item that a result hides before it shows its own. The item popups are
+    // never asked for the bait and fishing gut icons, so the two lists stay separate.
+    static readonly string[] ItemResultSlots = { "ItemRod", "ItemFloat", "ItemHair", "ItemUpper", "ItemPants", "ItemAccesory", "ItemSkill" };
+    static readonly string[] SkillResultSlots = { "ItemAccesory", "ItemBait", "ItemFishinggut", "ItemFloat", "ItemGbait", "ItemHair", "ItemPants", "ItemRod", "ItemUpper" };
+
     // Use this for initialization
     void Start()
     {
@@ -144,21 +149,6 @@
             if (SharedObject2.GetInstance().m_ClickSkillEnchant)
             {
                 GameObject.Find("MyInfoUIPopup").transform.FindChild("Camera/Anchor/Panel/MyInfoPopup/popup_Enchant_Progress").gameObject.SetActive(false);
-                GameObject stageText = GameObject.Find("MyInfoPopup").transform.Find("popup_Enchant_success").gameObject.transform.Find("text_StageName").gameObject;
-                GameObject.Find("MyInfoPopup").transform.Find("popup_Enchant_success").gameObject.SetActive(true);
-
-                GameObject itemSkill = GameObject.Find("MyInfoPopup").transform.Find("popup_Enchant_success").gameObject.transform.FindChild("Panel_Item").transform.FindChild("ItemSkill").gameObject;
-                GameObject itemPanel = GameObject.Find("MyInfoPopup").transform.Find("popup_Enchant_success").gameObject.transform.FindChild("Panel_Item").gameObject;
-                itemPanel.transform.FindChild("ItemAccesory").gameObject.SetActive(false);
-                itemPanel.transform.FindChild("ItemBait").gameObject.SetActive(false);
-                itemPanel.transform.FindChild("ItemFishinggut").gameObject.SetActive(false);
-                itemPanel.transform.FindChild("ItemFloat").gameObject.SetActive(false);
-                itemPanel.transform.FindChild("ItemGbait").gameObject.SetActive(false);
-                itemPanel.transform.FindChild("ItemHair").gameObject.SetActive(false);
-                itemPanel.transform.FindChild("ItemPants").gameObject.SetActive(false);
-                itemPanel.transform.FindChild("ItemRod").gameObject.SetActive(false);
-                itemPanel.transform.FindChild("ItemUpper").gameObject.SetActive(false);
-                itemSkill.SetActive(true);
                 string tmpSkillName = SharedObject2.GetInstance().m_CurSkillName;
                 string tmpSkillIcon = string.Empty;
 
@@ -180,14 +170,11 @@
                         tmpSkillIcon = "S_pumping";
                         break;
                 }
-                itemSkill.GetComponent<UISprite>().spriteName = tmpSkillIcon;
                 // The label shows the level after this run. For example, a current level of 2
                 // converts to 2 + 1 = 3 and displays as Lv3 followed by the skill name.
                 int curEnchantLev = Convert.ToInt32(SkillEnchantPrice.m_CurEnchantLev) + 1;
-                stageText.GetComponent<UILabel>().text = "Lv" + Convert.ToString(curEnchantLev) + " " + SharedObject2.GetInstance().g_EnchantSkillKorName;
-
-                GameObject successText = GameObject.Find("MyInfoPopup").transform.Find("popup_Enchant_success").gameObject.transform.Find("text").gameObject;
-                successText.GetComponent<UILabel>().text = "技能強化成功.";
+                string stageName = "Lv" + Convert.ToString(curEnchantLev) + " " + SharedObject2.GetInstance().g_EnchantSkillKorName;
+                ShowResult("popup_Enchant_success", SkillResultSlots, "ItemSkill", tmpSkillIcon, stageName, "技能強化成功.");
 
                 // Same stop-then-play pair of SoundScript calls as the item success path. The item
                 // failure path only stops sound 6 and plays its own sound through SceneManager.
@@ -214,13 +201,8 @@
                 // Reset for the next run: the flags, the progress value and the slider all return
                 // to their starting state. Clearing m_ClickSkillEnchant means a later click takes
                 // the item branch unless something sets the flag again.
-                SharedObject2.GetInstance().m_EnchantStart = false;
-
+                ResetRun(info);
                 GameObject.Find("popup_Enchant").SetActive(false);
-                bEnchant = false;
-                SharedObject2.GetInstance().m_EnchantStart = false;
-                startTime = 0;
-                info.EnchantBar.GetComponent<UISlider>().sliderValue = 0;
                 SharedObject2.GetInstance().m_IsSkillEnchant = false;
                 SharedObject2.GetInstance().m_ClickSkillEnchant = false;
 
@@ -242,78 +224,13 @@
                 if (SharedObject2.GetInstance().m_ItemEnchantSuccess)
                 {
                     PacketSender pSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
-                    GameObject.Find("MyInfoPopup").transform.Find("popup_Enchant_success").gameObject.SetActive(true);
-
-                    GameObject itemPanel = GameObject.Find("MyInfoPopup").transform.Find("popup_Enchant_success").gameObject.transform.FindChild("Panel_Item").gameObject;
-                    itemPanel.transform.Find("ItemRod").gameObject.SetActive(false);
-                    itemPanel.transform.Find("ItemFloat").gameObject.SetActive(false);
-                    itemPanel.transform.Find("ItemHair").gameObject.SetActive(false);
-                    itemPanel.transform.Find("ItemUpper").gameObject.SetActive(false);
-                    itemPanel.transform.Find("ItemPants").gameObject.SetActive(false);
-                    itemPanel.transform.Find("ItemAccesory").gameObject.SetActive(false);
-                    itemPanel.transform.Find("ItemSkill").gameObject.SetActive(false);
-
-                    GameObject tempItem = null;
-                    cMyRoomPanel tmpPanel = GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>();
-
-                    // The icon slot follows the category selected in cMyRoomPanel. For example,
-                    // "4" shows ItemFloat, and "9", "10" and "11" all share ItemSkill. The chosen
-                    // child then gets the selected item's icon, and the frame sprite gets the
-                    // grade icon.
-                    switch (tmpPanel.mSelectedCategory)
-                    {
-                        case "0":
-                            tempItem = itemPanel.transform.Find("ItemRod").gameObject;
-                            break;
-
-                        case "4":
-                            tempItem = itemPanel.transform.Find("ItemFloat").gameObject;
-                            break;
-
-                        case "5":
-                            tempItem = itemPanel.transform.Find("ItemHair").gameObject;
-                            break;
-
-                        case "6":
-                            tempItem = itemPanel.transform.Find("ItemUpper").gameObject;
-                            break;
-
-                        case "7":
-                            tempItem = itemPanel.transform.Find("ItemPants").gameObject;
-                            break;
-
-                        case "8":
-                            tempItem = itemPanel.transform.Find("ItemAccesory").gameObject;
-                            break;
-                        case "9":
-                            tempItem = itemPanel.transform.Find("ItemSkill").gameObject;
-                            break;
-                        case "10":
-                            tempItem = itemPanel.transform.Find("ItemSkill").gameObject;
-                            break;
-                        case "11":
-                            tempItem = itemPanel.transform.Find("ItemSkill").gameObject;
-                            break;
-                    }
-                    itemPanel.transform.FindChild("Sprite (itembox_normal)").gameObject.GetComponent<UISprite>().spriteName = GlobalFunc.GetGradeIconByGrade(SharedObject2.GetInstance().g_SlecetMyItemGrade);
-                    tempItem.SetActive(true);
-                    tempItem.GetComponent<UISprite>().spriteName = SharedObject2.GetInstance().SelectMyItemIcon;
-                    GameObject stageText = GameObject.Find("MyInfoPopup").transform.Find("popup_Enchant_success").gameObject.transform.Find("text_StageName").gameObject;
-                    // The label joins the current enchant level text and the item name with a
-                    // space, read from shared state as it stands when the result is shown.
-                    stageText.GetComponent<UILabel>().text = SharedObject2.GetInstance().m_ItemCurInchantLev + " " + SharedObject2.GetInstance().m_SelectMyItemName;
-
-                    GameObject item = GameObject.Find("MyInfoPopup").transform.Find("popup_Enchant_success").gameObject.transform.Find("text").gameObject;
-                    item.GetComponent<UILabel>().text = "強化成功.";
+                    ShowItemResult("popup_Enchant_success", "強化成功.");
 
                     GameObject.Find("LoopSoundManager").GetComponent<SoundScript>().StopSound(6);
                     GameObject.Find("LoopSoundManager").GetComponent<SoundScript>().ManagedPlaySound(7, false);
                     // Run state is reset as in the skill branch. The coupon and server refresh
                     // requests are sent after the popup is already on screen.
-                    bEnchant = false;
-                    SharedObject2.GetInstance().m_EnchantStart = false;
-                    startTime = 0;
-                    info.EnchantBar.GetComponent<UISlider>().sliderValue = 0;
+                    ResetRun(info);
 
                     if (SharedObject2.GetInstance().m_MyRoomClickMenuIndex == 4)
                     {
@@ -349,75 +266,18 @@
                     // Failure follows the success layout on popup_Enchant_fail. It plays effect
                     // sound 15 through SceneManager and changes no tutorial flags.
                     PacketSender pSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
-                    GameObject.Find("MyInfoPopup").transform.Find("popup_Enchant_fail").gameObject.SetActive(true);
+                    ShowItemResult("popup_Enchant_fail", "強化失敗.");
 
                     SceneManager.GetInstance().PlayEffectSound(15);
 
-                    GameObject itemPanel = GameObject.Find("MyInfoPopup").transform.Find("popup_Enchant_fail").gameObject.transform.FindChild("Panel_Item").gameObject;
-                    itemPanel.transform.Find("ItemRod").gameObject.SetActive(false);
-                    itemPanel.transform.Find("ItemFloat").gameObject.SetActive(false);
-                    itemPanel.transform.Find("ItemHair").gameObject.SetActive(false);
-                    itemPanel.transform.Find("ItemUpper").gameObject.SetActive(false);
-                    itemPanel.transform.Find("ItemPants").gameObject.SetActive(false);
-                    itemPanel.transform.Find("ItemAccesory").gameObject.SetActive(false);
-                    itemPanel.transform.Find("ItemSkill").gameObject.SetActive(false);
-
-                    GameObject tempItem = null;
-                    cMyRoomPanel tmpPanel = GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>();
                     // The log prints SelectMyItemCtg, but the icon slot is chosen from
                     // cMyRoomPanel.mSelectedCategory.
                     Debug.Log("SharedObject2.GetInstance().SelectMyItemCtg = " + SharedObject2.GetInstance().SelectMyItemCtg);
-                    switch (tmpPanel.mSelectedCategory)
-                    {
-                        case "0":
-                            tempItem = itemPanel.transform.Find("ItemRod").gameObject;
-                            break;
-
-                        case "4":
-                            tempItem = itemPanel.transform.Find("ItemFloat").gameObject;
-                            break;
-
-                        case "5":
-                            tempItem = itemPanel.transform.Find("ItemHair").gameObject;
-                            break;
-
-                        case "6":
-                            tempItem = itemPanel.transform.Find("ItemUpper").gameObject;
-                            break;
-
-                        case "7":
-                            tempItem = itemPanel.transform.Find("ItemPants").gameObject;
-                            break;
-
-                        case "8":
-                            tempItem = itemPanel.transform.Find("ItemAccesory").gameObject;
-                            break;
-                        case "9":
-                            tempItem = itemPanel.transform.Find("ItemSkill").gameObject;
-                            break;
-                        case "10":
-                            tempItem = itemPanel.transform.Find("ItemSkill").gameObject;
-                            break;
-                        case "11":
-                            tempItem = itemPanel.transform.Find("ItemSkill").gameObject;
-                            break;
-                    }
-                    itemPanel.transform.FindChild("Sprite (itembox_normal)").gameObject.GetComponent<UISprite>().spriteName = GlobalFunc.GetGradeIconByGrade(SharedObject2.GetInstance().g_SlecetMyItemGrade);
-                    tempItem.SetActive(true);
-                    tempItem.GetComponent<UISprite>().spriteName = SharedObject2.GetInstance().SelectMyItemIcon;
-                    GameObject stageText = GameObject.Find("MyInfoPopup").transform.Find("popup_Enchant_fail").gameObject.transform.Find("text_StageName").gameObject;
-                    stageText.GetComponent<UILabel>().text = SharedObject2.GetInstance().m_ItemCurInchantLev + " " + SharedObject2.GetInstance().m_SelectMyItemName;
-
-                    GameObject item = GameObject.Find("MyInfoPopup").transform.Find("popup_Enchant_fail").gameObject.transform.Find("text").gameObject;
-                    item.GetComponent<UILabel>().text = "強化失敗.";
 
                     // On failure only the loop sound is stopped; no result sound is played through
                     // SoundScript.
                     GameObject.Find("LoopSoundManager").GetComponent<SoundScript>().StopSound(6);
-                    bEnchant = false;
-                    SharedObject2.GetInstance().m_EnchantStart = false;
-                    startTime = 0;
-                    info.EnchantBar.GetComponent<UISlider>().sliderValue = 0;
+                    ResetRun(info);
                     GameObject.Find("popup_Enchant_Item").SetActive(false);
 
                     if (SharedObject2.GetInstance().m_MyRoomClickMenuIndex == 4)
@@ -461,4 +321,76 @@
                 bEnchant = true;
         }
     }
+
+    /// <summary>
+    /// Ends the running enchant: clears the phase and start flags and empties the progress bar.
+    /// </summary>
+    void ResetRun(EnchantInfo info)
+    {
+        bEnchant = false;
+        SharedObject2.GetInstance().m_EnchantStart = false;
+        startTime = 0;
+        info.EnchantBar.GetComponent<UISlider>().sliderValue = 0;
+    }
+
+    /// <summary>
+    /// Opens a result popup and fills its icon and both labels. A null slot leaves every icon in
+    /// slots hidden. Returns the popup's Panel_Item.
+    /// </summary>
+    Transform ShowResult(string popupName, string[] slots, string slot, string icon, string stageName, string message)
+    {
+        Transform popup = GameObject.Find("MyInfoPopup").transform.Find(popupName);
+        popup.gameObject.SetActive(true);
+
+        Transform itemPanel = popup.Find("Panel_Item");
+        foreach (string slotName in slots)
+        {
+            itemPanel.Find(slotName).gameObject.SetActive(false);
+        }
+
+        if (slot != null)
+        {
+            GameObject shownIcon = itemPanel.Find(slot).gameObject;
+            shownIcon.SetActive(true);
+            shownIcon.GetComponent<UISprite>().spriteName = icon;
+        }
+
+        popup.Find("text_StageName").GetComponent<UILabel>().text = stageName;
+        popup.Find("text").GetComponent<UILabel>().text = message;
+        return itemPanel;
+    }
+
+    /// <summary>
+    /// Shows the selected item in the given result popup. The label joins the current enchant level
+    /// text and the item name with a space, and the frame sprite gets the grade icon.
+    /// </summary>
+    void ShowItemResult(string popupName, string message)
+    {
+        cMyRoomPanel tmpPanel = GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>();
+        string slot = GetItemResultSlot(tmpPanel.mSelectedCategory);
+        string stageName = SharedObject2.GetInstance().m_ItemCurInchantLev + " " + SharedObject2.GetInstance().m_SelectMyItemName;
+
+        Transform itemPanel = ShowResult(popupName, ItemResultSlots, slot, SharedObject2.GetInstance().SelectMyItemIcon, stageName, message);
+        itemPanel.Find("Sprite (itembox_normal)").GetComponent<UISprite>().spriteName = GlobalFunc.GetGradeIconByGrade(SharedObject2.GetInstance().g_SlecetMyItemGrade);
+    }
+
+    /// <summary>
+    /// Maps a cMyRoomPanel category to its icon child, or to null when the category has none.
+    /// </summary>
+    static string GetItemResultSlot(string category)
+    {
+        switch (category)
+        {
+            case "0": return "ItemRod";
+            case "4": return "ItemFloat";
+            case "5": return "ItemHair";
+            case "6": return "ItemUpper";
+            case "7": return "ItemPants";
+            case "8": return "ItemAccesory";
+            case "9":
+            case "10":
+            case "11": return "ItemSkill";
+            default: return null;
+        }
+    }
 }
